Normalizing formatting on a group with many children is far slower than it should be. The work grows with the square of the number of children, because every run of format words is located by searching the child list from its beginning and each redundant word is removed from that list one at a time. Large flat documents suffer most. Normalization should take time roughly proportional to the number of children. The same words must be dropped, the order of the remaining children must not change, and the Children list must stay the same list object.

NormalizeFormatting walks the children of a group and tracks runs of format words. A run opens at the first FormatBase after a group or a text block, and it closes at the next RtfGroup or RtfTextBlock, or at the end of the list. When a run closes, NormalizeSegment asks each FormatBase in it whether CanNormalize holds for the format before the run and the format after it, and it removes the words that answer yes.

The cost comes from how the run is located. NormalizeFormatting remembers only the first word as an object, so NormalizeSegment has to turn that object back into a position with Children.FindIndex, starting at index 0. The position was known when the loop passed the word, but it is thrown away because the loop walks colCopiedChildren while removals shift the real list. The end child is cheaper to find, since its search starts at curStart.

Removal adds a second cost of the same shape. Children.RemoveAt moves every later child down by one, so a redundant word near the front of a long list shifts nearly the whole list. A group with many redundant words, which is the case normalization exists for, pays for this again and again.

Take a group with 20,000 children that alternate between one format word and one text block, where no word is redundant. The word of run k, counting from 0, sits at index 2k, so finding it takes 2k + 1 Equals calls. Over 10,000 runs that adds up to 100,000,000 calls just to recover positions the loop has already passed. If every word is redundant, the scans are about half as long, but 10,000 RemoveAt calls are added on top.

I want the loop to keep the position instead of the object. The obstacle is that positions in Children move while words are being removed, so I stop removing from Children during the walk. The children that stay go into a separate list, survivors, and an open run is just the index in survivors where it began, with -1 meaning that no run is open. Since nothing below that index changes while the run is open, the index stays valid until the run closes.

When a run closes, it is always the tail of survivors, because the group or text block that closes it has not been appended yet. NormalizeSegment can therefore compact the tail in one pass: it skips the words for which CanNormalize is true, moves the others down, and cuts off the leftover end with RemoveRange. No child outside the run is touched. For the 20,000-child example this means 20,000 appends and 10,000 CanNormalize calls, with no searching at all.

A smaller remedy would be to pass a start index to the first FindIndex, just as the end search already does. That would shorten the scans, but the RemoveAt shifting would remain, and the loop would still have to correct its index after every removal. Another option is to collect the redundant words and call RemoveAll with a set lookup, but that brings in hashing and equality on RtfBase for something that a plain index answers. The survivors list needs neither, and it costs no more memory than the copy that the method makes today.

A short mixed case shows that the result is unchanged. Suppose the children are a format word A, text, a format word B, a non-format control word P, a format word C and text, and CanNormalize is true only for B. Today the second run is found at indexes 2 to 5, B is removed at index 2, both findex and curEnd step back, and the list ends as A, text, P, C, text. With the new code the run opens at index 2 of survivors, which holds A, text, B, P and C when the last text arrives. Compaction moves P to index 2 and C to index 3, trims one entry, and then the text is appended, which gives the same five children in the same order.

P matters in that case because a control word that is neither a FormatBase nor a group nor text does not close a run. It sits inside the range today and is passed over, because the cast to FormatBase yields null. I keep that rule: such a child is appended to survivors like any other, and the compaction always retains it. Today the end child also falls inside the range and is passed over for the same reason, so leaving it outside the new range changes nothing.

The formats passed to CanNormalize have to stay the same too. The start format is still a copy taken before the first word of the run applies, and the end format is still currentFormat at the moment the run closes. Each word still calls UpdateFormatting in order, so a caller that passes its own Formatting gets it back in the same final state. RtfDocument starts the whole process by calling NormalizeFormatting on its RootGroup with such an object. A child group is still normalized only after the run before it closes, with its own copy of the format.

At the end I write the survivors back only if at least one word was dropped. I clear and refill the existing list instead of replacing it, because Children hands that list out and other code may hold a reference to it. The write-back happens once per group, so it is linear as well. The loop can now enumerate Children directly, since nothing in this method changes the list before the loop is over, and a nested call rewrites only the nested group's own children.

There is one subtle point about equality. Today the start of a run is whichever child first satisfies startChild.Equals. If some RtfBase type compared by value, an earlier equal word could be chosen, and words from finished runs would then be judged against the wrong formats. RtfBase probably uses reference equality, in which case the outcome is identical, but that still has to be checked. Working by position removes the dependence in either case.

The empty cases follow from the same structure. A group without children creates an empty survivors list, never opens a run, and leaves Children alone. A trailing run of format words with nothing after it is still handled by a final call after the loop. If every word of a run is redundant, the compaction trims the run completely, and the next child lands at the index where the run began. NormalizeSegment is private, so the change to its parameters affects no one outside the class.

Tests should pin the mixed case above, a trailing run, a run with every word redundant, and a nested group whose own words are normalized with the format inherited from outside. They should compare the remaining children by reference and in order, and assert that Children returns the same list object before and after. For the cost, I would avoid a wall-clock assertion and instead normalize a generated group with many thousands of children, checking that the result is right; a return to quadratic work would then show up as a noticeably slow test.

@@ -552,21 +552,21 @@
 
 		internal void NormalizeFormatting(Formatting currentFormat)
 		{
-			FormatBase lastFormatControlWord = null;
-			Formatting lastFormatControlWordStart = null;
-
-			// Iterates over a copy because NormalizeSegment removes items from Children during the
-			// loop.
-			List<RtfBase> colCopiedChildren = new List<RtfBase>();
-			colCopiedChildren.AddRange(Children);
-
-			foreach (RtfBase rtfBase in colCopiedChildren)
+			// Children that stay are gathered here and Children is rewritten once at the end, so
+			// the loop can walk Children directly.
+			List<RtfBase> survivors = new List<RtfBase>(Children.Count);
+
+			// The open segment is kept as an index into survivors; -1 means no segment is open.
+			int segmentStart = -1;
+			Formatting segmentStartFormat = null;
+
+			foreach (RtfBase rtfBase in Children)
 			{
 				if (rtfBase is RtfGroup)
 				{
-					NormalizeSegment(lastFormatControlWord, lastFormatControlWordStart, rtfBase, currentFormat);
-					lastFormatControlWord = null;
-					lastFormatControlWordStart = null;
+					NormalizeSegment(survivors, segmentStart, segmentStartFormat, currentFormat);
+					segmentStart = -1;
+					segmentStartFormat = null;
 
 					RtfGroup childGroup = rtfBase as RtfGroup;
 
@@ -578,60 +578,64 @@
 
 					// A segment starts at the first format word after the last group or text, and
 					// the format is captured before that word applies.
-					if (lastFormatControlWord == null)
+					if (segmentStart == -1)
 					{
-						lastFormatControlWord = formatControlWord;
-						lastFormatControlWordStart = new Formatting(currentFormat);
+						// The word is added to survivors below, so it lands at this index.
+						segmentStart = survivors.Count;
+						segmentStartFormat = new Formatting(currentFormat);
 					}
 
 					formatControlWord.UpdateFormatting(currentFormat);
 				}
 				else if (rtfBase is RtfTextBlock)
 				{
-					NormalizeSegment(lastFormatControlWord, lastFormatControlWordStart, rtfBase, currentFormat);
+					NormalizeSegment(survivors, segmentStart, segmentStartFormat, currentFormat);
 					
-					lastFormatControlWord = null;
-					lastFormatControlWordStart = null;
-				}
-			}
-
-			// A trailing run of format words is handled with no end child.
-			NormalizeSegment(lastFormatControlWord, lastFormatControlWordStart, null, currentFormat);
-		}
-
-		private void NormalizeSegment(RtfBase startChild, Formatting startFormat, RtfBase endChild, Formatting endFormat)
-		{
-			if (startChild == null)
+					segmentStart = -1;
+					segmentStartFormat = null;
+				}
+
+				// Other control words neither open nor close a segment; they are kept in place.
+				survivors.Add(rtfBase);
+			}
+
+			// A trailing run of format words has no group or text after it, so it is closed here.
+			NormalizeSegment(survivors, segmentStart, segmentStartFormat, currentFormat);
+
+			// The existing list is refilled rather than replaced, because Children hands it out.
+			if (survivors.Count < Children.Count)
+			{
+				Children.Clear();
+				Children.AddRange(survivors);
+			}
+		}
+
+		/// <summary>
+		/// Drops the format words that can be normalized from the segment at the end of survivors
+		/// </summary>
+		private void NormalizeSegment(List<RtfBase> survivors, int segmentStart, Formatting startFormat, Formatting endFormat)
+		{
+			if (segmentStart == -1)
 			{
 				return;
 			}
 
-			Predicate<RtfBase> predEquality = new Predicate<RtfBase>(startChild.Equals);
-
-			int curStart = Children.FindIndex(predEquality);
-			int curEnd = Children.Count - 1;
-			if (endChild != null)
-			{
-				predEquality = new Predicate<RtfBase>(endChild.Equals);
-				// The end is searched from the start index, so an earlier equal object is not
-				// matched.
-				curEnd = Children.FindIndex(curStart, predEquality);
-			}
-			for (int findex = curStart; findex <= curEnd; ++findex)
-			{
-				FormatBase curFormatBase = Children[findex] as FormatBase;
-				if (curFormatBase != null)
-				{
-					if (curFormatBase.CanNormalize(startFormat, endFormat))
-					{
-						// The index and the bound both step back after a removal, so no child is
-						// skipped.
-						Children.RemoveAt(findex);
-						--curEnd;
-						--findex;
-					}
-				}
-			}
+			// Children that stay are moved down over the dropped ones, so the segment is handled
+			// in one pass and keeps its order.
+			int keepIndex = segmentStart;
+			for (int findex = segmentStart; findex < survivors.Count; ++findex)
+			{
+				FormatBase curFormatBase = survivors[findex] as FormatBase;
+				if ((curFormatBase != null) && curFormatBase.CanNormalize(startFormat, endFormat))
+				{
+					continue;
+				}
+				survivors[keepIndex] = survivors[findex];
+				++keepIndex;
+			}
+
+			// The segment is always the tail of survivors, so no other child has to shift.
+			survivors.RemoveRange(keepIndex, survivors.Count - keepIndex);
 		}
 		#endregion
 
